The lives text in the no-lives popup can stay out of date. If the lives count or its maximum changes while the text and icon are still being laid out, the old number remains on screen until some later change. The popup should always end up showing the saved values.

UpdateLifeCounter decides whether to redraw by comparing currentLife and maxLife with SaveManager.PlayerLives and SaveManager.PlayerLivesMax. The strings placed in m_ParamsCounter are read from SaveManager before the layout starts, but the two locals are only filled in at the end, next to the ready flag, from a second read of SaveManager. A wait for icon placement lies between those reads and yields, so other code can run and change the saved values in the meantime. The locals then describe values that never reached the text, and the comparison sees nothing to do.

Take a popup that renders 2 of 5 lives, with a refill to 3 arriving while the icon is being placed. At present the text is built from 2, then currentLife becomes 3. On the next pass 3 equals the saved 3, so the text stays at 2 until the lives or the maximum change again. If currentLife takes the 2 that is actually rendered, the next pass compares 2 with 3 and redraws with 3. When nothing changes during the wait, both orders leave 2 and 5 in the locals and no extra redraw follows.

I take both values once, just after the first icon wait, and build the parameters from those locals. That way the comparison and the text cannot disagree. Taking them before that first wait would also be correct, but a change during it would cost a needless second layout. Comparing again after placement and looping inside the branch would work too, but the outer loop already does that job after its fixed-update yield.

The ready flag keeps its place after the first render, so a popup may still begin to open with the older number and correct it once the next layout runs; delaying readiness until the values settle would alter opening behaviour, which I leave alone. A test should change the lives while icon placement is active and check that the text catches up without a second change, do the same for the maximum, and confirm that unchanged values cause only one render.

@@ -735,6 +735,7 @@
         while (true)
         {
             // Compare with prev value
+            // (the locals hold the values last put into the text, not the last ones saved)
             if (currentLife != SaveManager.PlayerLives || maxLife != SaveManager.PlayerLivesMax)
             {
                 // Wait until we get an icon
@@ -745,8 +746,15 @@
                 
                 // The wait above keeps this layout from starting while IconUtils is busy, and the
                 // wait below delays the ready flag until the icon has been placed.
-                m_ParamsCounter[0] = SaveManager.PlayerLives.ToString();
-                m_ParamsCounter[1] = SaveManager.PlayerLivesMax.ToString();
+                //
+                // The values are read once, before the layout, and the text is built from that
+                // same read. If the saved values change during the wait below, the next pass sees
+                // the difference and renders again.
+                currentLife = SaveManager.PlayerLives;
+                maxLife     = SaveManager.PlayerLivesMax;
+                
+                m_ParamsCounter[0] = currentLife.ToString();
+                m_ParamsCounter[1] = maxLife.ToString();
 
                 string text = m_LifeCounterText;
                 // Substitutes current lives, then max lives, into a copy of the stored template,
@@ -765,9 +773,6 @@
                 
                 // Set after the first full render and left true for later updates.
                 m_LifeCounterReady = true;
-                
-                currentLife = SaveManager.PlayerLives;
-                maxLife = SaveManager.PlayerLivesMax;
             }
             
             yield return new WaitForFixedUpdate();
